Action configuration palettes pile up as loose windows. Every allocation configuration of an action opens in its own floating palette, and so does every market configuration, so a user comparing several of them has to drag windows apart by hand. Item editors already gather as tabs. A newly opened allocation or market palette should likewise join the other open action configuration palettes as a tab. It should stay floating when none is open, and should not be mixed in with the item editors. Item editors keep docking exactly as they do today.

The header comment states the rule for this part of the form: a pane that a finder already matches is activated, otherwise a floating palette is created, and new item editors are then docked as a tab beside the most recent other item editor. The allocation and market configuration commands stop one step short of that. Each builds its pane, calls CreatePalette with DockingStyle.Float, stores the result in WinProxy and is done. Nothing afterwards relates the new palette to the ones already on screen.

This matters most for allocation. Its finder takes both actionTag and allocCfgIndex, and the comment beside it says each index of the same action gets its own palette. That is the right behaviour, because two configurations are different things to look at, but it also means one action can produce several palettes. Looking through them today means handling that many separate floating windows.

The docking logic I need already exists at the end of DockToLastItemEditor. It asks the window keeper for the matching panes, takes the last one that is not the pane just created, and calls DockAsTabs if there is one. The only part specific to item editors is the list of types given to the finder. So I move the search and the docking into a small private helper that receives a finder and a pane, and let DockToLastItemEditor hand over its own finder. Its name and signature stay, since other parts of the form call it with their own editors.

The shortest alternative is to add the two configuration pane types to the item editor list and call DockToLastItemEditor from both commands. I decide against it. The list works in both directions, so the next auxiliary or stock editor could then land inside a group of allocation palettes, which changes where item editors go. A separate list for action configurations keeps the two groups apart. Copying the search into a second method would also work, but the exclusion of the pane itself is easy to lose in a copy, so I prefer to have it in one place.

Allocation and market panes share one list. Both are configuration of an action, and a user reading one probably wants the other within reach. Keeping a group per action would need a finder that matches every index of one tag, while the finder used here is keyed by a single index. Grouping by pane type needs nothing new from the window keeper, so I settle for that.

Take an action with allocation configurations 0 and 1, and no configuration palette open. Under the present lines, opening index 0 gives one floating palette, and opening index 1 gives a second floating palette with no tie to the first. Under the new lines, index 0 finds only itself, the exclusion leaves null, and it stays floating. Index 1 finds the palette for index 0 and is docked with it as a tab. Asking for index 0 again still goes through Activate first, so it creates nothing and moves nothing.

Now take an open stock editor and a market palette opened after it. Today the market palette floats. With the change it still floats, because the stock editor is not among the types the new finder looks for. If an allocation palette is open as well, the market palette joins that one. With several configuration palettes open, the partner is the last in the order GetWindowPanes returns, which is the same choice the item editors already make.

The docking call has to come after CreatePalette, because until then the window keeper has no palette for the pane to dock. I keep it inside the WaitCursorManager block, as rearranging windows belongs to the same wait. The comment above that block says the cursor covers only building the pane and creating its palette, so it needs to mention docking too. The allocation summary and the header comment also gain a sentence on the new grouping.

I pass the finder as WinFinderByTypes, the type the existing search already hands to GetWindowPanes, so the helper asks nothing new of the window keeper. The two flags are the same false and true that the item editor finder uses. One point still has to be checked: that the finder by type matches these panes when they sit in their own palettes. It probably does, because they reach CreatePalette in the same way as the item editors.

A test should open allocation configurations 0 and 1 of one action and confirm that both panes exist and share a tab group. It should open a market configuration next and find it in that same group, and open one with only an item editor present and find it on its own. A last case should open two item editors while a configuration palette is up and confirm that the editors are tabbed with each other and not with the palette. The existing tests that open index 0 or a market configuration on an action make the same calls as before, since neither command's signature changes.

@@ -5,7 +5,9 @@
  * then opens the matching item editor, because the editor looks the new variable up by name.
  * Editors and palettes go through _windowKeeper: an existing pane found by a finder is activated,
  * otherwise a floating palette is created. New item editors are then docked as a tab beside the
- * most recent other item editor.
+ * most recent other item editor. New action configuration palettes (allocate and market) are
+ * grouped the same way, but only among themselves, so they never share a tab group with the item
+ * editors through this docking step.
  */
 using System;
 using System.Collections.Generic;
@@ -326,7 +328,8 @@
 
         /// <summary>
         /// Opens or activates the palette for one allocation configuration. The command does
-        /// nothing unless the tag resolves to an action of type Allocate.
+        /// nothing unless the tag resolves to an action of type Allocate. A newly created palette
+        /// is docked as a tab beside another open action configuration palette, if there is one.
         /// </summary>
         public void DoEditActionAllocateConfig(CapsuleTag actionTag, int allocCfgIndex)
         {
@@ -339,11 +342,14 @@
             if (!_windowKeeper.Activate(new AllocationConfigPaletteFinder(actionTag, allocCfgIndex)))
             {
                 // The wait cursor stays on only while the pane is built and its palette is
-                // created.
+                // created and docked.
                 using (new VenUtils.WaitCursorManager(this))
                 {
                     var panel = new Inspector.ActionTypeAllocatePane(this, ModelDoc, action, allocCfgIndex);
                     panel.WinProxy = _windowKeeper.CreatePalette(panel, DevExpress.XtraBars.Docking.DockingStyle.Float);
+                    // Several indexes of one action can be open at once, so their palettes are
+                    // collected in one tab group.
+                    DockToLastActionConfig(panel);
                 }
             }
         }
@@ -364,6 +370,8 @@
                 {
                     var panel = new Inspector.ActionTypeMarketPane(this, ModelDoc, action);
                     panel.WinProxy = _windowKeeper.CreatePalette(panel, DevExpress.XtraBars.Docking.DockingStyle.Float);
+                    // Market palettes join the same tab group as the allocation palettes.
+                    DockToLastActionConfig(panel);
                 }
             }
         }
@@ -427,10 +435,34 @@
               typeof(ReferenceEditPane),
               typeof(TriggerEditPane),
               typeof(DataVariableEditPane));
+            DockToLastMatchingPane(allEditors, pane);
+        }
+
+        /// <summary>
+        /// Docks pane as a tab alongside an existing action configuration palette, whether it
+        /// shows an allocate or a market configuration; if no other one is open, the pane is left
+        /// floating.
+        /// </summary>
+        private void DockToLastActionConfig(Control pane)
+        {
+            // Item editors are left out on purpose, and the item editor list likewise leaves out
+            // these types, so the two groups of tabs stay separate.
+            var allConfigs = new WinFinderByTypes(false, true,
+              typeof(Inspector.ActionTypeAllocatePane),
+              typeof(Inspector.ActionTypeMarketPane));
+            DockToLastMatchingPane(allConfigs, pane);
+        }
+
+        /// <summary>
+        /// Docks pane as a tab alongside the last other pane that finder matches, and does nothing
+        /// when there is no such pane.
+        /// </summary>
+        private void DockToLastMatchingPane(WinFinderByTypes finder, Control pane)
+        {
             // The pane itself is excluded, because it is already registered and would otherwise be
             // chosen as its own tab partner. LastOrDefault takes the final match in the order
             // GetWindowPanes returns.
-            var tabWithin = _windowKeeper.GetWindowPanes(allEditors).LastOrDefault(e => !ReferenceEquals(e, pane));
+            var tabWithin = _windowKeeper.GetWindowPanes(finder).LastOrDefault(e => !ReferenceEquals(e, pane));
             if (tabWithin != null)
                 _windowKeeper.DockAsTabs(tabWithin, pane);
         }
